The obsolete `SaveLastProcessedActivityId(long)` overload wipes the stored last-successful-synchronization time whenever it is called. Callers that have not moved to the newer overload only mean to advance the activity id, but each save drops the timestamp an earlier save recorded. That overload should update the activity id and leave any stored synchronization time in place.

Both save overloads build a brand-new `DeltaSynchronizationJobState` with `Id` set to `DeltaSynchronizationJobState.SingletonId` and pass it to `store.Save`. That replaces the single record. For the two-argument overload this is fine, because it supplies both fields. The one-argument overload only sets `LastProcessedActivityId`. So `LastSuccessfulSynchronization` on the saved record becomes whatever a freshly constructed state holds by default. Its own comment says as much. The header comment presents whole-record replacement as the rule for every save.

The result is that a caller still on the obsolete overload silently destroys information. That information is probably written by the newer overload and read back through `LoadState`. Suppose the store holds activity id 100 with a synchronization time of 2024-05-01 10:00, and the obsolete save is called with 120. Today the record becomes id 120 with the default timestamp. After the fix it becomes id 120 with 2024-05-01 10:00. With nothing stored yet, both versions give id 120 and the default timestamp, because there is nothing to keep.

The simplest fix stays in this method. I will load the current record with the same `store.Load<DeltaSynchronizationJobState>(SingletonId)` call the load methods already use, inside the same `using` store. I will still build a new state object with the singleton id and the new activity id. If a record exists, I copy its `LastSuccessfulSynchronization` onto the new object before saving. I prefer this to mutating and re-saving the loaded instance. The save path keeps the same shape as the other overload, and the record's identity rests on `Id` exactly as before. Delegating to the two-argument overload is not an option, because the one-argument caller has no time value to pass. Inventing one, such as the current time, would record a successful synchronization that never happened. The assignment copies the property as-is, so it works whether the property is nullable or not.

The load and the save are two separate store calls, so another writer could slip in between. That risk already exists for any reader of this singleton record, and the job probably runs one instance at a time, so I am not adding locking. The two-argument overload and both load methods stay untouched. The header comment has to change, because saves no longer all replace the record blindly. The obsolete overload now keeps the stored time, and the inline comment that describes the old behaviour must go.

A test should save with the two-argument overload, then call the obsolete one with a new id, and assert that `LoadState` returns the new id alongside the original timestamp. A second test should confirm that the obsolete save on an empty store yields the new id and the default timestamp. A third should confirm that the two-argument overload still overwrites both fields.

@@ -3,7 +3,9 @@
  * Store, and every method uses DeltaSynchronizationJobState.SingletonId as its key. Each call
  * opens the store for that type and disposes it before returning. Loads fall back to 0 or a fresh
  * state when nothing has been saved yet. Saves write a whole new state object under the same id,
- * so they replace the record rather than merge into it.
+ * so they replace the record rather than merge into it. The obsolete save that only takes an
+ * activity id first reads the stored record and carries its LastSuccessfulSynchronization over,
+ * so it does not wipe a time recorded by an earlier save.
  */
 using System;
 using EPiServer.Data.Dynamic;
@@ -42,13 +44,19 @@
     public virtual void SaveLastProcessedActivityId(long lastProcessedActivityId)
     {
         using DynamicDataStore store = _ddsFactory.GetStore(typeof(DeltaSynchronizationJobState));
-        // A new object replaces the stored record, so LastSuccessfulSynchronization takes whatever
-        // value a new state object starts with.
+        // A new object replaces the stored record. This overload has no time of its own, so it keeps
+        // the stored LastSuccessfulSynchronization; before the first save there is none to keep and
+        // the new state object's starting value is used.
+        var existingState = store.Load<DeltaSynchronizationJobState>(DeltaSynchronizationJobState.SingletonId);
         var jobState = new DeltaSynchronizationJobState
         {
             Id = DeltaSynchronizationJobState.SingletonId,
             LastProcessedActivityId = lastProcessedActivityId
         };
+        if (existingState != null)
+        {
+            jobState.LastSuccessfulSynchronization = existingState.LastSuccessfulSynchronization;
+        }
         store.Save(jobState);
     }
 
